When more than 64 volumes are queued for a camera in one frame, every draw past the 64th is dropped simply because it arrived late. A large volume right in front of the camera can vanish while distant ones still draw. Once the queue is full, the volumes kept should be the ones nearest the camera. Call order should decide nothing.

Right now Add returns early as soon as count reaches Capacity, which is 64. That check sits in the same guard as the null mesh and null material checks. So the 65th call and every later one in that frame is ignored, whatever its distance. Callers queue volumes in whatever order they walk their own lists. Which volumes survive an overfull frame therefore depends on iteration order, not on how much each one matters on screen. The nearest volumes are the largest and most visible, so they are exactly the wrong ones to lose.

The fix belongs in Add, because Add already computes the squared distance from the eye to the matrix translation and stores it in depths. I compute that distance first. If there is room, the draw goes into slot count as before. If the queue is full, I scan the queued depths for the largest. The new draw replaces that farthest entry only when it is strictly nearer; otherwise it is dropped. All six parallel arrays are written at the chosen slot, and count grows only when the slot was the next free one. End probably orders the queue by the stored depths alone, so a replaced slot needs no further bookkeeping. An alternative would be to raise Capacity or grow the arrays. That changes memory use and the cost of the insertion sort in End, and it still leaves an arbitrary cutoff, so I keep the cap and change only which entries it keeps.

On edge cases: the null checks and the check on current stay as the first guard, so calls outside a successful Begin still record nothing. On ties I keep the earlier draw, because the comparison is "depth >= farthest, drop". This keeps the result stable when many volumes sit at the same distance. A front volume can now be evicted by a nearer non-front one. That is consistent with the goal, since anything that reads fronts just reads whatever is in the queue. The linear scan costs at most 63 comparisons per Add, and only once the queue is full, which is cheap next to a draw call. The doc comments on Add and on Capacity both say draws past 64 are dropped. Both become false and have to say that the nearest 64 are kept.

Take an example where 64 volumes are queued and the farthest has a squared distance of 400, 20 units away. Today, an Add at a squared distance of 100, 10 units away, is ignored. With the change, it takes the slot that held the 400 entry, and count stays 64. An Add at 900 is dropped both today and after the change. An Add at exactly 400 is dropped, and the existing entry remains.

A test should Begin a camera and queue 64 volumes at increasing distances. It should then add a nearer one and check that the farthest is gone and the nearer one is kept, while count stays at 64. It should also check that a farther one is still ignored and that a tie keeps the first entry.

@@ -75,7 +75,8 @@
         private readonly List<Material> overlayMaterials = new List<Material>();
         internal Mesh OverlayBox;
         /// <summary>
-        /// Caps the volume draws queued between Begin and End; Add drops any past 64.
+        /// Caps the volume draws queued between Begin and End at 64; once full, Add keeps the
+        /// nearest by replacing the farthest queued draw with a strictly nearer one.
         /// </summary>
         private const int Capacity = 64;
         private readonly Mesh[] meshes = new Mesh[Capacity];
@@ -255,23 +256,35 @@
         }
 
         /// <summary>
-        /// Ignored outside a successful Begin, on a null mesh or material, or once 64 draws are
-        /// queued.
+        /// Ignored outside a successful Begin or on a null mesh or material. Once 64 draws are
+        /// queued, a draw nearer than the farthest queued one replaces it; others are ignored.
         /// </summary>
         internal void Add(Mesh mesh, Matrix4x4 matrix, Material material, MaterialPropertyBlock properties)
         {
-            if (current == null || mesh == null || material == null || count >= Capacity) return;
-            meshes[count] = mesh;
-            matrices[count] = matrix;
-            materials[count] = material;
-            blocks[count] = properties;
-            // Stores the squared distance from the eye to the matrix's translation. It is used for
-            // ordering and, for front volumes, for the fallback distance.
-            depths[count] = (new Vector3(matrix.m03, matrix.m13, matrix.m23) - eye).sqrMagnitude;
+            if (current == null || mesh == null || material == null) return;
+            // The squared distance from the eye to the matrix's translation. It is used for
+            // ordering, for choosing what to keep when full and, for front volumes, for the
+            // fallback distance.
+            float depth = (new Vector3(matrix.m03, matrix.m13, matrix.m23) - eye).sqrMagnitude;
+            int at = count;
+            if (count >= Capacity)
+            {
+                // Full: find the farthest queued draw and replace it only when this one is
+                // strictly nearer, so ties keep the earlier draw.
+                at = 0;
+                for (int index = 1; index < count; index++)
+                    if (depths[index] > depths[at]) at = index;
+                if (depth >= depths[at]) return;
+            }
+            meshes[at] = mesh;
+            matrices[at] = matrix;
+            materials[at] = material;
+            blocks[at] = properties;
+            depths[at] = depth;
             // Volumes whose material has VEFX_SIM enabled count as front volumes and also write
             // the front map.
-            fronts[count] = material.IsKeywordEnabled("VEFX_SIM");
-            count++;
+            fronts[at] = material.IsKeywordEnabled("VEFX_SIM");
+            if (at == count) count++;
         }
 
         internal void End()
